Once the user presses Cancel in the progress dialog, the handler stops the dialog and answers cancel once. But the service may call OnProgress again before it acts on that answer. Each later call still updates the lines of a dialog that is already closed and asks it again whether the user cancelled, so the answer can flip back to "carry on". Dispose also stops a dialog that may already be stopped. A cancel should be final and always reported after that, and a stopped dialog should not be touched again.

Today OnProgress does the same work on every call. It sets `cancel` to false, writes line one when the description is not empty, and writes line two with either "Processed N items." or "Processed N of M items.". Then it asks `m_progressDlg.HasUserCancelled()`. When that returns true it calls `StopProgressDialog` inside a try/catch that swallows any failure, and sets `cancel` to true. Nothing in the handler remembers that this happened.

That matters because the handler is a callback, and the service decides when to stop calling it. A long enumeration probably finishes its current item, or even a batch, before it checks the flag it got back. So a second and third OnProgress call after the cancel is quite possible. On those calls the handler writes to a dialog that has already been stopped. Whether the dialog object accepts SetLine after StopProgressDialog, or raises an error that would surface as an exception out of the callback, is not something the handler should depend on. Neither SetLine call is inside a try/catch, so any failure there would go straight back into the service.

The worse part is the cancel answer itself. After the stop, the value the handler hands back depends entirely on what a stopped dialog says from HasUserCancelled. If it answers false, which is plausible once the dialog has been torn down, the caller is told to keep going even though the user asked to stop one call earlier. A cancel that can be taken back is a real gap in a handler whose whole stated purpose is to give the user a chance to cancel.

Here is a concrete sequence. On the first call with current 5 and total 20, the user has pressed Cancel. Line two becomes "Processed 5 of 20 items.", the dialog is stopped, and `cancel` is true. On the next call with current 6 and total 20, the present code writes "Processed 6 of 20 items." to the stopped dialog, asks HasUserCancelled again, and returns whatever that gives, possibly false. With the new lines, the second call returns `cancel` true at once, and the dialog is not written to or queried at all.

Dispose has a smaller version of the same issue. The using blocks in the system explorer panel always dispose the handler, so after a cancel StopProgressDialog is called a second time. The comment there admits this and relies on the catch to absorb it. That works, but it means the handler knowingly drives a stopped COM object.

I want the handler to keep two facts. The first is whether the dialog has been stopped, and the second is whether the user has cancelled. These are separate flags because they mean different things. After a cancel both are set. After a plain Dispose with no cancel only `stopped` is set, and a late OnProgress should not claim a cancel that nobody asked for. In that case OnProgress sets `cancel` to false and returns without touching the dialog, which matches what a caller got for any call where the user had not cancelled.

Stopping moves into one private StopDialog helper that both Dispose and OnProgress use. It does nothing if `stopped` is already set. Otherwise it sets `stopped` first and then calls StopProgressDialog inside the same swallow-all try/catch the file already uses. Setting the flag before the call means a stop that throws is not retried on every later call or again in Dispose. The dialog is in an unknown state at that point, and trying again would not improve it. The alternative the code already suggests is to keep a copy of the try/catch in both places and only add flags around it. That leaves two copies of the stop logic that must both keep the flag right, and I would rather have one.

In the cancel path, `cancelled` is set before StopDialog runs. Even if stopping fails, the answer stays true on every later call. The early return for `cancelled` sits at the very top of OnProgress, ahead of the description handling, so a cancelled handler does nothing else. The `stopped` check comes right after `cancel = false`, which keeps `cancel` definitely assigned on every path.

Dispose keeps its shape. It still stops the dialog only when `disposing` is true, so the finalizer path still never touches the COM object, and `disposed` is still set at the end. Its comment needs to change, because it currently says a failure to stop is swallowed even if OnProgress already stopped the dialog. After this change the second stop simply does not happen. The comment in OnProgress about stopping as soon as cancel is seen is still true, and I extend it to say that later calls and Dispose leave the dialog alone. I also add remarks to the OnProgress documentation, since a cancel becoming final is something a caller can notice.

The constructor, the line texts, and the empty-description rule stay exactly as they are. The using blocks that create the handler with a window handle, a title and a first line still compile and behave the same when the user never cancels.

A test should pin down that after one OnProgress call that sees a cancel, every further call reports cancel without calling SetLine or HasUserCancelled on the dialog. It should also check that Dispose after that does not call StopProgressDialog again, and that OnProgress after a Dispose without a cancel reports no cancel and does not touch the dialog. The handler creates CProgressDlgClass itself, so there is no seam for a fake. Probably this has to be checked by hand against the real dialog, or the construction has to be opened up later for testing, which is outside this change.

@@ -14,6 +14,12 @@
 	{
 		CProgressDlg m_progressDlg;
 		bool disposed;
+		// Set once the dialog has been stopped, whether by a cancel seen in OnProgress or by
+		// Dispose. After that the dialog object is never asked to do anything again.
+		bool stopped;
+		// Set once the user has cancelled. The answer given to the caller stays true from then
+		// on, even if the stopped dialog no longer reports the cancel.
+		bool cancelled;
 
 		/// <summary>
 		/// Constructs a handler that reports the progress of analysis operations back to the caller.
@@ -54,28 +60,54 @@
 			{
 				if (disposing)
 				{
-					try
-					{
-						// Only on an explicit Dispose; the finalizer path never touches the dialog
-						// object. A failure to stop is swallowed so Dispose never throws, even if
-						// OnProgress already stopped the dialog.
-						m_progressDlg.StopProgressDialog();
-					}
-					catch (Exception)
-					{
-						;
-					}
+					// Only on an explicit Dispose; the finalizer path never touches the dialog
+					// object. Nothing is stopped twice if OnProgress already stopped the dialog
+					// after a cancel.
+					StopDialog();
 				}
 			}
 			this.disposed = true;
 		}
 
 		/// <summary>
+		/// Stops the progress dialog the first time it is called and does nothing afterwards.
+		/// A failure to stop is swallowed so neither Dispose nor OnProgress throws because of it.
+		/// </summary>
+		private void StopDialog()
+		{
+			if (this.stopped) return;
+			// Marked before the call, so a stop that fails is not retried later.
+			this.stopped = true;
+			try
+			{
+				m_progressDlg.StopProgressDialog();
+			}
+			catch (Exception)
+			{
+				;
+			}
+		}
+
+		/// <summary>
 		/// <see cref="Mideto.ProtectorSvc.Interop.IProgressCallback.OnProgress"/>
 		/// </summary>
+		/// <remarks>
+		/// A cancel is final: once reported, every later call reports it again without touching
+		/// the dialog. Calls after Dispose leave the dialog alone and do not ask to cancel.
+		/// </remarks>
 		public void OnProgress(string description, uint current, uint total, out bool cancel)
 		{
+			// Once the user has cancelled, every later call gets the same answer without the
+			// dialog being touched; it has already been stopped and closed.
+			if (this.cancelled)
+			{
+				cancel = true;
+				return;
+			}
 			cancel = false;
+			// After Dispose the dialog is gone as well. There is nothing left to update, and the
+			// caller is simply told to carry on.
+			if (this.stopped) return;
 
 			// An empty description keeps the line one text that was shown before.
 			if (description.Length > 0) m_progressDlg.SetLine(1, description, false, 0);
@@ -86,16 +118,11 @@
 
 			if (m_progressDlg.HasUserCancelled())
 			{
-				try
-				{
-					// Stopped here as soon as cancel is seen, so the dialog closes before the
-					// caller reacts to cancel.
-					m_progressDlg.StopProgressDialog();
-				}
-				catch (Exception)
-				{
-					;
-				}
+				// Remembered first, so the answer stays cancel even if stopping fails.
+				this.cancelled = true;
+				// Stopped here as soon as cancel is seen, so the dialog closes before the
+				// caller reacts to cancel. Later calls and Dispose leave it alone.
+				StopDialog();
 				cancel = true;
 			}
 		}
